The I2C address range text shows the same decimal numbers twice, so its bracketed part tells the user nothing. Show the bracketed range in hexadecimal, the way bus addresses are usually written. The decimal part, and the empty text when no address is set, should stay.

I2C_Address_Range_String builds its text from I2C_Base_Address and that address plus 3, then repeats exactly the same two expressions inside the brackets. The comment above it admits that both halves print the same decimal numbers. The shape of the sentence suggests the brackets are meant to give a second notation, and hex is the useful one, because I2C addresses are commonly quoted that way and a user otherwise has to convert by hand.

I want to change the property itself rather than offer a second, hex-only string next to it. The base address control assigns this property straight to its range label, so it picks up the better text with no change of its own, and the redundant decimal copy disappears instead of living on. The wording around the numbers stays as it is. The prefix and digit format go into one small private helper, so both ends of the range are written alike. Anything that compares or parses the old bracketed text would notice the difference; that is unlikely for a display string, but it is worth a quick search.

With a base address of 104, the present line gives "Uses 104-107 range (104-107)"; the new one gives "Uses 104-107 range (0x68-0x6B)". Padding to two digits matters for low addresses: 12 becomes "Uses 12-15 range (0x0C-0x0F)", where an unpadded format would show a single digit. A null address still returns an empty string, now through an early return, after which the value can be read safely as an int.

Keeping the sum in int preserves the present behaviour at the top of the byte range: 255 still ends at 258, shown as 0x102, instead of wrapping to a small number. Two digits is therefore a minimum width, not a cut-off. A test should pin the full text for 104, a low address such as 12, the 255 case, and the empty result for null. The comment needs to describe the new example too, since its remark about identical halves stops being true.

@@ -50,10 +50,19 @@
         public static readonly string I2C_Base_Address_Key = "I2C_Base_Address";
         public byte? I2C_Base_Address { get { return Value<byte?>(I2C_Base_Address_Key); } set { Set_Value(I2C_Base_Address_Key, value); } }
         /// <summary>
-        /// For a base address of 104 this gives "Uses 104-107 range (104-107)"; both halves print
-        /// the same decimal numbers. The +3 is done in int? arithmetic, so it cannot wrap at 255.
-        /// </summary>
-        public string I2C_Address_Range_String { get { return I2C_Base_Address == null ? "" : "Uses " + I2C_Base_Address + "-" + (I2C_Base_Address + 3) + " range (" + I2C_Base_Address + "-" + (I2C_Base_Address + 3) + ")"; } }
+        /// For a base address of 104 this gives "Uses 104-107 range (0x68-0x6B)": the range in
+        /// decimal, then in hex. The +3 is done in int arithmetic, so it cannot wrap at 255.
+        /// </summary>
+        public string I2C_Address_Range_String
+        {
+            get
+            {
+                if (I2C_Base_Address == null) return "";
+                int first = I2C_Base_Address.Value;
+                int last = first + 3;
+                return "Uses " + first + "-" + last + " range (" + I2C_Address_To_Hex(first) + "-" + I2C_Address_To_Hex(last) + ")";
+            }
+        }
         public static readonly string Avoid_RevB_Px_Mx_Bug_Key = "Avoid_RevB_Px_Mx_Bug";
         public bool Avoid_RevB_Px_Mx_Bug { get { return Value<bool>(Avoid_RevB_Px_Mx_Bug_Key); } set { Set_Value(Avoid_RevB_Px_Mx_Bug_Key, value); } }
 
@@ -187,6 +196,14 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives an address with at least two upper-case hex digits, e.g. "0x0C" for 12
+        /// </summary>
+        private static string I2C_Address_To_Hex(int address)
+        {
+            return "0x" + address.ToString("X2");
+        }
+
         public override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
